The engine can tell a variable which result column holds the raw value of an expression, but not which column holds that expression after the query aggregates it (for example its sum). A caller that wants the aggregated value has to guess the alias. It should be possible to look up, and read from the current row, the column that carries an expression aggregated with a given function.

Today GetNonAggregateDataColumnAlias is the only way back from an expression to a result column. In column-info mode, each expression maps to a list of alias and aggregate-function pairs. When aggregates are in the query, that lookup deliberately returns the entry whose function is null. When they are not, it returns the first entry. In hashtable mode it reads the single alias from _fieldHash. Nothing answers the opposite question: which alias has the outer select wrapped in, say, sum(...)? GetCurrentRowFieldValue builds on the non-aggregate lookup, so it cannot reach aggregated values either. The data is already in the store: the aggregate function sits in each pair's Value.

I add an internal lookup that takes the expression and the aggregate function, beside GetNonAggregateDataColumnAlias. I also add a public current-row reader beside GetCurrentRowFieldValue. I keep them next to the existing pair so they read the same store under the same rules. The other option is a parameter on the existing methods, but GetNonAggregateDataColumnAlias has callers that pass exactly one argument and depend on its null-entry search, so I leave it alone.

The aggregated column only exists when UseDataColumnInfo is true and _useDataColumnInfoAggregateFunctionsInQuery is set. Without that flag the outer select is a plain projection and the group by is dropped, so a column named after a summed field still holds raw per-row values. Returning its alias would be wrong, so the new lookup returns null in that case and in hashtable mode. Because the new lookup reads that flag, it also depends on BuildQuerySelectClause having run, just like the non-aggregate lookup. An empty or null function falls back to the non-aggregate lookup, so a caller can pass a field formula's AggregateFunction straight through. SQL function names are case-insensitive, so the match uses OrdinalIgnoreCase on the pair's Value read as a string. The first matching entry wins, following the registration order of the list.

The new reader differs from GetCurrentRowFieldValue on purpose. When no aggregated column exists it returns the default instead of indexing the row with an empty alias. It also returns the default for a missing CurrentRow or a DBNull value. Existing members, results and query text are unchanged.

Take expression t.Amount with entries (Amount, "sum") and (data_column_1, null) and aggregates allowed. GetNonAggregateDataColumnAlias gives data_column_1 both before and after this change. The new lookup with "SUM" gives Amount, and with "max" it gives null. If a field formula disallows aggregates, the new lookup with "sum" gives null, while the non-aggregate lookup still gives Amount. A test should pin these cases, plus hashtable mode returning null for any non-empty function, and the reader returning the default value for null and DBNull.

@@ -485,6 +485,32 @@
         }
 
         /// <summary>
+        /// Returns the alias of the outer select column that holds an expression aggregated with the
+        /// given function, or null when the query applies no such aggregate; an empty function
+        /// falls back to the non-aggregate alias.
+        /// </summary>
+        internal object GetAggregateDataColumnAlias(string dataColumnExpression, string aggregateFunction)
+        {
+            if (string.IsNullOrEmpty(aggregateFunction))
+            {
+                return GetNonAggregateDataColumnAlias(dataColumnExpression);
+            }
+            // Aggregates are applied only in column-info mode and only when every field formula
+            // allows them, so in any other case no column carries the aggregated value.
+            if (UseDataColumnInfo == false || _useDataColumnInfoAggregateFunctionsInQuery == false)
+            {
+                return null;
+            }
+            List<NameValuePair> dataColumnInfoForExpression;
+            if (DataColumnInfo.TryGetValue(dataColumnExpression, out dataColumnInfoForExpression) == false)
+            {
+                return null;
+            }
+            var info = dataColumnInfoForExpression.Find(dci => string.Equals(dci.Value as string, aggregateFunction, StringComparison.OrdinalIgnoreCase));
+            return info != null ? info.Name : null;
+        }
+
+        /// <summary>
         /// Default hook values for derived engines: no cross joins, entity field formulas added, no
         /// coalesce default, and no inner joins.
         /// </summary>
@@ -530,6 +556,27 @@
                 if (value != DBNull.Value)
                 {
                     return value;
+                }
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the aggregated value for an expression from CurrentRow; with no current row, no
+        /// column aggregated by that function or a DBNull value the default is returned.
+        /// </summary>
+        public object GetCurrentRowAggregateFieldValue(string dataColumnExpression, string aggregateFunction, object defaultValue)
+        {
+            if (CurrentRow != null)
+            {
+                object dataColumnAlias = GetAggregateDataColumnAlias(dataColumnExpression, aggregateFunction);
+                if (dataColumnAlias != null)
+                {
+                    object value = CurrentRow[InvariantCulture.ToString(dataColumnAlias)];
+                    if (value != DBNull.Value)
+                    {
+                        return value;
+                    }
                 }
             }
             return defaultValue;
